When translating between object references and their machine, database and GUID fails, the caller only learns "false". A database that cannot be found looks exactly like an object that cannot be looked up in a known database, and the reverse direction has the same problem. These cases call for different responses: attach the database, or treat the object as lost. Callers should be able to learn which stage failed in either direction, including whether an object was opened but could not be read. Existing calls must keep their results, outputs, exceptions and log texts.

ToDbRef has two ways to fail and makes them look the same. If DbIdFromDbLocationEx returns false, the else branch assigns a default CmDbRef and returns false. If the GUID lookup throws, the catch block logs, assigns a default CmDbRef and returns false. The comment in the else branch even says that the outputs match those of a failed lookup. The method knows the difference at the moment it fails and then throws that knowledge away.

The six-argument FromDbRef has the same gap in the other direction. When the database cannot be described, label and guid are emptied and the result is false. When the object cannot be opened, or its UniqueIdEx or Name cannot be read, the catch block empties the same two outputs and returns false as well. A caller could try to guess from whether the machine name is filled in, but nothing promises that as a signal.

The difference matters because the remedies differ. An unknown database is something a user may fix by attaching it or starting a server, while an object missing from a known database probably means it is gone. In this program the view code simply returns when ToDbRef gives false, and one loop moves on to the next item, so today neither has anything better to go on.

I want a status that names the stage that failed, so I add a small enum, DbRefStatus, with Ok, DatabaseUnavailable, ObjectUnavailable and ObjectUnreadable. I nest it in CmOpContext rather than placing it in the namespace. It only has meaning for these translations, and nesting keeps it from colliding with another type of that name in the same namespace.

The working bodies move into two methods that return this status, ResolveDbRef and DescribeDbRef. ToDbRef and the longer FromDbRef become one-line calls that compare the status with Ok. That leaves a single implementation per direction, so the bool answer and the detailed answer cannot drift apart. I prefer new names to extra out parameters on the old ones, because FromDbRef already has two overloads that differ only in how many outputs they take, and a third would be hard to tell apart at a call site.

Another route is to let the failures escape as exceptions of different types. That does not suit this code: an unknown database is an ordinary negative answer here, not an exception, and callers branch on a bool. Handing back the caught exception is also possible, but it says nothing in the database case, where there is none, and the exception is already written to the log.

ObjectUnreadable deserves its own value because the object step in FromDbRef has two parts. First GetObjIfc fetches the object and the result is cast to ICyDbObj; then the GUID and the name are read from it. If the first part fails, the object is not usable at all. If the second fails, the object exists and is open, and calling it missing would mislead. A local named failure starts as ObjectUnavailable and moves to ObjectUnreadable once the interface is in hand, so the single catch block can return it without a nested try.

Take ToDbRef with machine "PC1", database "Plant" and some GUID. If the database lookup returns false, the present lines give false and a default CmDbRef; if the lookup succeeds but GetObjRefByGuid throws, they give the very same pair plus a log entry. With the new lines ResolveDbRef returns DatabaseUnavailable in the first case and ObjectUnavailable in the second, while ToDbRef still gives false and a default CmDbRef in both.

For the other direction, suppose the database is described with machine "PC1", the object opens, and Name holds the integer 42 instead of a string. The cast throws InvalidCastException, and today the caller sees false, an empty label and an empty GUID, although the GUID has just been read. DescribeDbRef returns ObjectUnreadable with those same outputs, and FromDbRef still returns false. I keep the GUID empty on purpose, since handing out half of the object's data would change what existing callers receive.

One detail needs to be written down. In that example the machine and database outputs stay filled, because they are assigned before the try block and the catch block touches only label and guid. The class comment speaks of empty outputs on failure, which is too broad for this case. With a status beside them those names become useful, for instance to say which database the lost object belonged to, so I document the behaviour and correct the comment rather than clearing them.

Exceptions from the session calls in ToDbRef are outside the try block and reach the caller today. It is tempting to turn them into DatabaseUnavailable, but then ToDbRef would begin to swallow them as false, which is a different contract. I leave them alone, and the documentation of the new method says so. The same restraint applies to the log: both message texts stay as they are, even though the code now runs under other method names, because they are existing output.

While rewriting the body of ToDbRef I put the database failure first and return early. FromDbRef already has that shape, and it leaves the GUID lookup as the last step instead of burying it inside an if with a distant else. Each return then sits beside the condition its status describes.

The four-argument FromDbRef needs no status, since it performs only the database step and false can mean one thing only. I give it a short remark to that effect so nobody looks for a matching detailed form. One limit remains on the resolving side: GetObjRefByGuid might return an empty reference without throwing for an unknown GUID. Whether the COM side does that still has to be checked; if so, it counts as Ok just as it counts as true now.

A test should pin down the mapping in both directions: an unknown database, a GUID lookup that throws, an object that will not open, and an object whose name is not a string, each with its status and outputs. It should also check that ToDbRef and FromDbRef return true exactly when the status is Ok, and that machine and database names survive an object failure. The COM context makes this awkward to isolate, so it is probably an integration test against a real database.

@@ -3,7 +3,11 @@
  * managed CmDbRef, CmDbId and CmGuid values to their S_Cy structures, pass them by ref to the Ex
  * methods, and wrap returned references back in CmDbRef. ToDbRef and FromDbRef combine
  * CmSessionUtils database lookups with these calls to turn a machine, a database name and an
- * object GUID into a reference and back. On failure they log and return false with empty outputs.
+ * object GUID into a reference and back. ResolveDbRef and DescribeDbRef do that work and return a
+ * DbRefStatus, which tells a database that cannot be found from an object that cannot be looked up,
+ * opened or read; ToDbRef and the longer FromDbRef reduce it to true or false. An exception in the
+ * object step is logged and leaves the object's own outputs empty, while the machine and database
+ * names that were already found stay set.
  * Locking and the direct-feedback flag are passed straight through.
  */
 using System;
@@ -20,6 +24,29 @@
 	/// </summary>
 	public static class CmOpContext
 	{
+		#region Types
+		/// <summary>
+		/// Tells how far a translation between a CmDbRef and its machine, database and GUID got.
+		/// </summary>
+		public enum DbRefStatus
+		{
+			/// <summary>Every step succeeded.</summary>
+			Ok = 0,
+			/// <summary>
+			/// The database could not be found or described. The object was not looked for.
+			/// </summary>
+			DatabaseUnavailable,
+			/// <summary>
+			/// The database is known, but the object could not be looked up or opened in it.
+			/// </summary>
+			ObjectUnavailable,
+			/// <summary>
+			/// The object was opened, but its GUID or name could not be read.
+			/// </summary>
+			ObjectUnreadable
+		}
+		#endregion Types
+
 		#region Static Methods
 		#region public methods
 		public static EvraVan.ICyTransaction NewTransaction()
@@ -86,7 +113,19 @@
 		}
 
 
+		/// <returns>true when the reference was found; ResolveDbRef also tells why it was not</returns>
 		public static bool ToDbRef(string machine, string dbName, CmGuid guid, out CmDbRef dbRef)
+		{
+			return ResolveDbRef(machine, dbName, guid, out dbRef) == DbRefStatus.Ok;
+		}//ToDbRef()
+
+		/// <summary>
+		/// Turns a machine, a database name and an object GUID into a reference, and tells which
+		/// step failed when there is none. Exceptions from the session calls are not caught.
+		/// </summary>
+		/// <param name="dbRef">the reference, or a default CmDbRef for any status but Ok</param>
+		/// <returns>Ok, DatabaseUnavailable or ObjectUnavailable</returns>
+		public static DbRefStatus ResolveDbRef(string machine, string dbName, CmGuid guid, out CmDbRef dbRef)
 		{
 			String logicDbName;
 			// The given database name is mapped to its logical name, which DbIdFromDbLocationEx
@@ -95,29 +134,29 @@
 			CmDbId iDbId;
 			// Only the GUID lookup is inside the try block, so exceptions from the two session
 			// calls propagate to the caller.
-			if (CmSessionUtils.DbIdFromDbLocationEx(machine, logicDbName, out iDbId))
-			{
-				try
-				{
-					dbRef = CmOpContext.GetObjRefByGuid(iDbId, guid);
-					return true;
-				}
-				catch (Exception ex)
-				{
-					CmLog.WriteException("Exception in OpContext.ToDbRef.", ex);
-					dbRef = new CmDbRef();
-					return false;
-				}
-			}
-			else
-			{
-				// An unknown database gives false with a default CmDbRef, the same outputs as a
-				// failed lookup.
+			if (!CmSessionUtils.DbIdFromDbLocationEx(machine, logicDbName, out iDbId))
+			{
+				// An unknown database gives the same default CmDbRef as a failed lookup; only the
+				// status tells the two apart.
 				dbRef = new CmDbRef();
-				return false;
-			}
-		}//ToDbRef()
-
+				return DbRefStatus.DatabaseUnavailable;
+			}
+			try
+			{
+				dbRef = CmOpContext.GetObjRefByGuid(iDbId, guid);
+				return DbRefStatus.Ok;
+			}
+			catch (Exception ex)
+			{
+				CmLog.WriteException("Exception in OpContext.ToDbRef.", ex);
+				dbRef = new CmDbRef();
+				return DbRefStatus.ObjectUnavailable;
+			}
+		}//ResolveDbRef()
+
+		/// <returns>
+		/// false only when the database cannot be described; the object itself is not opened
+		/// </returns>
 		public static bool FromDbRef(CmDbRef inDbRef, out String machine, out String dbName, out String dbLogicName)
 		{
 			// The database id is built from the object reference itself, so the database described
@@ -126,7 +165,24 @@
 			return CmSessionUtils.DescribeDatabase(iDbId, out machine, out dbName, out dbLogicName);
 		}//FromDbRef()
 
+		/// <returns>true when every output was found; DescribeDbRef also tells why one was not</returns>
 		public static bool FromDbRef(CmDbRef inDbRef, out String machine, out String dbName, out String dbLogicName, out String label, out CmGuid guid)
+		{
+			return DescribeDbRef(inDbRef, out machine, out dbName, out dbLogicName, out label, out guid) == DbRefStatus.Ok;
+		}//FromDbRef()
+
+		/// <summary>
+		/// Turns a reference into the machine and database that hold its object and the object's
+		/// label and GUID, and tells which step failed when they are not all found.
+		/// </summary>
+		/// <remarks>
+		/// For ObjectUnavailable and ObjectUnreadable the machine and both database names are still
+		/// set, so the caller can say where the object was expected.
+		/// </remarks>
+		/// <param name="label">the object's name, or an empty string for any status but Ok</param>
+		/// <param name="guid">the object's GUID, or a default CmGuid for any status but Ok</param>
+		/// <returns>Ok, or the status of the step that failed</returns>
+		public static DbRefStatus DescribeDbRef(CmDbRef inDbRef, out String machine, out String dbName, out String dbLogicName, out String label, out CmGuid guid)
 		{
 			CmDbId iDbId = new CmDbId((S_CyDbRef)inDbRef);
 			// When the database cannot be described, label and guid are set to empty values, so
@@ -135,8 +191,10 @@
 			{
 				label = string.Empty;
 				guid = new CmGuid();
-				return false;
-			}
+				return DbRefStatus.DatabaseUnavailable;
+			}
+			// The status the catch block returns; it moves on once the object has been opened.
+			DbRefStatus failure = DbRefStatus.ObjectUnavailable;
 			try
 			{
 				// The interface is added to the CmComAutoRelease that this using block disposes,
@@ -145,21 +203,25 @@
 				{
 					ICyDbObj pDbObj = (ICyDbObj)CmOpContext.GetObjIfc(inDbRef, IID.ICyDbObj);
 					autoRelease.Add(pDbObj);
+					// From here on the object is open, so a failure means it could not be read.
+					failure = DbRefStatus.ObjectUnreadable;
 					guid = new CmGuid(pDbObj.UniqueIdEx);
 					// A Name value that is not a string throws InvalidCastException, which is
-					// caught below and gives false with empty outputs.
+					// caught below and gives ObjectUnreadable with an empty label and guid.
 					label = (string)pDbObj.Name;
-					return true;
+					return DbRefStatus.Ok;
 				}
 			}
 			catch (Exception ex)
 			{
 				CmLog.WriteException("Exception in OpContext.FromDbRef.", ex);
+				// Only the object's own outputs are emptied; the machine and database names
+				// found above stay set.
 				label = string.Empty;
 				guid = new CmGuid();
-				return false;
-			}
-		}//FromDbRef()
+				return failure;
+			}
+		}//DescribeDbRef()
 
 		public static bool ObtainLock(CmDbRef dbRef, ICyOpContext_LockSpec lockSpec, ICyOpContext_LockOptions options)
 		{
